Most of the game's shared state lives in static fields that survive scene loads for the whole run, and nothing ever puts the per-attempt values back. After a basketball round, a race or a mission, a replay or the next level inherits the old tries, dunk count, race flags, medal, bomb counters, level-complete and failure flags, and the last swipe direction. I want one supported way to bring that in-attempt progress back to its startup values, callable from retry and menu code. I also want an opt-in setting on the scene component that does it automatically when a scene loads. Player choices, settings and once-per-run flags must be kept.

The class is a bag of public static fields, and the header comment says so plainly: values outlive scene loads until the app restarts. That suits selections like selectedLevel, gameMode, vehicleNo or currentDifficulty. It does not suit the fields that describe what is happening inside one attempt. Fields such as blast, plant, punchCounter, plantBombCounter, culpritDetected, currentZombieCount, levelCompleted, failure, raceStarted, basketBallTries, basketBallDunked, timeUp, position and achievementStatus get their starting values only from their static initializers. Those run once per app launch, so the second attempt starts wherever the first one stopped.

The basketball flow shows the problem concretely. The score display builds its text from basketBallDunked plus " / 10". The throwing controller waits until basketBallTries > 0 before it continues. Tries are probably counted down from 10 as the player throws. Say a round ends with basketBallTries at 0 and basketBallDunked at 7. If the player retries today, the fresh scene shows "7 / 10" right away, and the throw coroutine waits forever because tries is still 0. Nothing in the file can undo that short of restarting the app. Each caller would have to remember the right defaults by hand, and ten is currently written both in the initializer and in the score display's " / 10" text.

The missions have the same shape. If levelCompleted stays true, the next level can act as if it is already won. A stale failure can end it. plantBombCounter carried over from a finished bomb mission means the next one starts partly done. currentSwipeDirection is documented as keeping the last direction when no swipe is detected, so even that value leaks from one scene to the next.

What I want is a single owner for "what does a fresh attempt look like". This file already owns the initial values, so it should also own the reset. I'll add public static methods here. One puts the level and mission progress back and one puts the sports progress back. A third calls both, so a retry button or a menu transition has one call to make. Splitting the work this way lets sports code that never touches bombs or zombies reset only what it uses. It also keeps each method's field list short enough to check against the declarations.

The hardest part is deciding what not to touch. Player choices and configuration stay as they are: controls, vehicle, selectedLevel, gameMode, dayMode, vehicleNo, companion fields, sportsNo, difficultyNo, currentDifficulty, toPlantBombsNo, gestureDistance and sportsRequirementData. Resetting them would undo menu choices, or level setup that is written before play. Once-per-run flags also stay: tutorialCompleted, infoPanalShowed, the main-menu ad flags, rateUsPanelShowed, adsRemoved, rewardedVideo and getRewardChecked. They exist to survive scenes. The text index fields and waveText look like display selections that levels set themselves, so I leave them. I also leave totalZombieCount, which reads as a level's target that the level itself supplies. consecutiveTries and lastSportName count across attempts by design, because the XP code multiplies by consecutiveTries, so they stay too. The player reference is left alone as well, since Awake and Start already manage it.

The level reset therefore covers the bomb and car-hit flags, informationGot, the two range flags, punchCounter, plantBombCounter, shouted, culpritDetected, currentZombieCount, floorNo, actionId, inAction, levelCompleted, ptIndex, failure and currentSwipeDirection. The sports reset covers raceStarted, raceStartedAI, basketBallTries, basketBallDunked, timeUp, position and achievementStatus. Every value written is the one the initializer writes today. actionId has no initializer, so its default is 0, and that is what the reset writes.

Two of those defaults are not zero or false: basketBallTries starts at 10 and ptIndex at -1. If I write those literals again in the reset method, someone will change one copy and forget the other. So I'll move them into private constants and use the constants both in the field initializers and in the reset. The startup values stay exactly as they are today. The constants are private, so no other file gains or loses a name. basketBallTries and ptIndex keep their names and types, so the ThrowObjectController and BasketBallScoreManager uses compile as before.

For the automatic path, I considered resetting in the component's Start, next to the existing Time.timeScale = 1. Start is too late: other scripts' Start methods run in an unspecified order relative to this one, and some could already have read the stale values. Awake is better, because Unity runs Awake on every object in a newly loaded scene before it runs any Start. The price is that Awake order between objects is not fixed either. A script that writes one of these fields in its own Awake could have its write overwritten. The ControlsManager assignment of floorNo = 1 is an example of such a write, and it still has to be checked where that happens. For that reason the automatic reset is an inspector bool that defaults to false. Scenes that don't tick it behave exactly as today. Its doc comment says that writes to reset fields belong in Start.

I'm not giving the class a DefaultExecutionOrder attribute to force its Awake first. That would also move its Start, and with it the timeScale reset, relative to every other script in every scene that has this component. That is a wider behaviour change than this task asks for.

I also considered clearing the state in OnDestroy when a scene unloads. A results or menu scene may well read levelCompleted or achievementStatus after the gameplay scene is gone, so clearing on the way out could lose the outcome. Clearing on the way in, or from an explicit call just before a retry, doesn't have that risk.

Within Awake, the reset runs before the player assignment. The two don't interact, but that order keeps the "state is clean, then this scene's player is published" sequence easy to read. The Awake doc comment needs to mention the new first step, or it becomes incomplete. The header comment should also stop implying that everything simply persists: it will say that in-attempt progress can be returned to startup values and that selections are kept.

Running the earlier example under the new code: a retry handler calls the combined reset before reloading, or the scene has the flag ticked. basketBallTries goes from 0 back to 10 and basketBallDunked from 7 to 0. The display reads "0 / 10", and the throw coroutine's WaitUntil passes at once. In a bomb mission, if plantBombCounter ended at 3 with levelCompleted true, both return to 0 and false. toPlantBombsNo keeps whatever value the mission configured. currentSwipeDirection returns to Up. That matches its initializer, so a SwipeInput call that detects nothing leaves it as if no swipe had happened yet. SwipeInput itself is unchanged, so a delta of (2, 8) still reports Right.

Tests should pin down a few things. After mutating every field in both lists, the combined reset must restore each one to its initializer value. The two non-trivial defaults in particular must come back as 10 and -1. The tests should also check that representative kept fields are untouched: selectedLevel, currentDifficulty set to Hard, consecutiveTries, lastSportName, sportsRequirementData.stamina and tutorialCompleted. Each partial reset must leave the other group's fields alone. The existing swipe test keeps passing, as long as any test that calls a reset assigns its expectations afterwards. Because these are statics shared across tests, the new methods also give the test suite a clean way to isolate cases from each other.

@@ -5,6 +5,12 @@
  * in currentSwipeDirection. Each GameConstants component publishes its inspector-assigned
  * character through the static player field and resets the time scale on Start. The enums and
  * serializable structs at the end type the shared fields.
+ *
+ * In-attempt progress (mission flags and counters, race and basketball state, the medal, the last
+ * swipe) can be returned to its startup values with ResetLevelState, ResetSportsState or
+ * ResetAttemptState, either from retry/menu code or automatically in Awake when the scene's
+ * component has resetAttemptStateOnAwake ticked. Selections, settings and once-per-run flags are
+ * never touched by those methods.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +41,7 @@
     public static int levelFailedTextNo = 0;
     public static int levelObjectiveTextNo = 0;
     public static string waveText = "";
+    // Mission progress below is per attempt; ResetLevelState lists exactly which fields it clears.
     public static bool blast = false;
     public static bool plant = false;
     public static bool enemyCarHit = false;
@@ -56,26 +63,44 @@
     public static string gameStarted = "GameStarted";
     public static string volume = "Volume";
 
+    // Per attempt, cleared by ResetLevelState.
     public static bool shouted = false;
     public static GameObject player;
     public GameObject playerCharacter;
+
+    /// <summary>
+    /// When ticked, Awake calls ResetAttemptState before any script's Start runs, so a replayed or
+    /// freshly loaded scene does not inherit the previous attempt's counters and flags. Awake order
+    /// between objects is not fixed, so a script that writes one of the reset fields in its own
+    /// Awake may be overwritten; such writes belong in Start. Off by default.
+    /// </summary>
+    public bool resetAttemptStateOnAwake = false;
+
+    // Per attempt, cleared by ResetLevelState.
     public static bool culpritDetected = false;
 
 
     public static bool rewardedVideo = false;
 
+    private const int DefaultPtIndex = -1;
+
+    // currentZombieCount through ptIndex (except totalZombieCount, which the level supplies) are
+    // per attempt and cleared by ResetLevelState.
     public static int currentZombieCount = 0;
     public static int totalZombieCount = 0;
     public static int floorNo = 0;
     public static int actionId;
     public static bool inAction = false;
     public static bool levelCompleted = false;
-    public static int ptIndex = -1;
+    public static int ptIndex = DefaultPtIndex;
 
     //Sports
+    private const int DefaultBasketBallTries = 10;
+
+    // raceStarted through position are per attempt and cleared by ResetSportsState.
     public static bool raceStarted = false;     //for Racing
     public static bool raceStartedAI = false;     //for Racing
-    public static int basketBallTries = 10;
+    public static int basketBallTries = DefaultBasketBallTries;
     public static int basketBallDunked = 0;
     public static bool timeUp = false;
     public static int position = 0;
@@ -86,6 +111,9 @@
     public static int sportsNo = 0;
     public static int difficultyNo = 0;
 
+    /// <summary>
+    /// The medal of the current sports attempt; ResetSportsState puts it back to unobtained.
+    /// </summary>
     public static AchievementStatus achievementStatus = AchievementStatus.unobtained;
     public static SwipeDirection currentSwipeDirection = SwipeDirection.Up;
     /// <summary>
@@ -148,11 +176,75 @@
     }
 
     /// <summary>
-    /// Awake assigns the static player so that other scripts can read it in their Start methods.
+    /// Puts the level and mission progress back to its startup values: blast, plant, enemyCarHit,
+    /// informationGot, carHitRobertCar, inRange, clearPlayerInRange, punchCounter, plantBombCounter,
+    /// shouted, culpritDetected, currentZombieCount, floorNo, actionId, inAction, levelCompleted,
+    /// ptIndex, failure and currentSwipeDirection. Selections and configuration such as
+    /// selectedLevel, gameMode, vehicleNo, toPlantBombsNo or totalZombieCount, and once-per-run flags
+    /// such as tutorialCompleted, are left alone.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        blast = false;
+        plant = false;
+        enemyCarHit = false;
+        informationGot = false;
+        carHitRobertCar = false;
+        inRange = false;
+        clearPlayerInRange = false;
+        punchCounter = 0;
+        plantBombCounter = 0;
+        shouted = false;
+        culpritDetected = false;
+        currentZombieCount = 0;
+        floorNo = 0;
+        actionId = 0;
+        inAction = false;
+        levelCompleted = false;
+        ptIndex = DefaultPtIndex;
+        failure = false;
+        currentSwipeDirection = SwipeDirection.Up;
+    }
+
+    /// <summary>
+    /// Puts the sports attempt back to its startup values: raceStarted, raceStartedAI,
+    /// basketBallTries, basketBallDunked, timeUp, position and achievementStatus. sportsNo,
+    /// difficultyNo, currentDifficulty, sportsRequirementData, consecutiveTries and lastSportName
+    /// describe the chosen sport or span attempts, so they are left alone.
+    /// </summary>
+    public static void ResetSportsState()
+    {
+        raceStarted = false;
+        raceStartedAI = false;
+        basketBallTries = DefaultBasketBallTries;
+        basketBallDunked = 0;
+        timeUp = false;
+        position = 0;
+        achievementStatus = AchievementStatus.unobtained;
+    }
+
+    /// <summary>
+    /// Clears everything a single attempt changes, by calling ResetLevelState and ResetSportsState.
+    /// Call it before reloading a scene for a retry or when returning to the menu.
+    /// </summary>
+    public static void ResetAttemptState()
+    {
+        ResetLevelState();
+        ResetSportsState();
+    }
+
+    /// <summary>
+    /// Awake first clears the per-attempt state when resetAttemptStateOnAwake is ticked, then
+    /// assigns the static player so that other scripts can read it in their Start methods.
     /// Only an instance with playerCharacter set overwrites it.
     /// </summary>
     private void Awake()
     {
+        if (resetAttemptStateOnAwake)
+        {
+            ResetAttemptState();
+        }
+
         if (playerCharacter != null)
         {
             player = playerCharacter;
